The mechanical block only fills four of its values from the device field list: max speed, motor inertia, brake coupling time and brake disconnecting time. The other brake values in the struct are never written: holding voltage, overexcitation time, brake presence, min and max voltage, and nominal current. They always go out as zero in the byte image, so a motor with a brake is described as having no brake and no brake ratings. Every brake value should be settable by name, with the same naming scheme as the existing fields: a type prefix followed by the struct field name.

Today MechanicalDataReaderWriter routes incoming named values through a static dictionary, _fieldWriteMap. It has four keys: "uiMaxSpeed", "ulMotorInertia", "uiBrakeCouplingTime" and "uiBrakeDisconnectingTime". OnWriteField looks the name up and silently drops anything it does not find. The struct carries more data than that. BrakeHoldVoltage, BrakeOverexcitationTime, IsBrakeAvailable, BrakeMinVoltage, BrakeMaxVoltage and BrakeNomCurrent have no entry, so nothing ever assigns them. Whatever the device description says about the brake, those six values stay at their default.

The consequence is concrete in the byte image. The struct layout places BrakeHoldVoltage at offset 12 and BrakeOverexcitationTime at 14. It puts the bool at 16 followed by a padding byte, then BrakeMinVoltage at 18, BrakeMaxVoltage at 20 and BrakeNomCurrent at 22. Offsets 12 through 23, apart from the padding, are therefore always zero. A drive reading this block sees IsBrakeAvailable false and a brake with zero voltages and zero current. It does see a coupling and disconnecting time, which makes the block internally inconsistent: brake timings are present for a brake that is declared absent.

The cause is simply that the table was filled for a subset of fields and never completed. The field header of the file states this directly ("maps four named device fields"). Nothing else in the class would need to change for the missing fields to work, because the write path is entirely table-driven. The fix is therefore to complete the table, not to restructure the class.

For the names, I follow the convention the existing keys already show. Each key is a type prefix plus the exact struct field name: "ui" for the 16-bit values and "ul" for the 32-bit inertia. The new keys are "uiBrakeHoldVoltage", "uiBrakeOverexcitationTime", "uiBrakeMinVoltage", "uiBrakeMaxVoltage" and "uiBrakeNomCurrent". The bool is the one field with no precedent, and I give it a "b" prefix on the full field name: "bIsBrakeAvailable". These names probably match what the device field list uses, since the existing four fit this pattern exactly. That still has to be checked against the actual field descriptions before release. A name that does not match is dropped, just as today, so a mismatch costs nothing worse than the current behaviour.

The constants go next to the existing ones, ordered as the struct declares them. The dictionary entries follow the same order. The constants keep the field names as their identifiers, matching how MaxSpeed and friends are declared. None of these names collide with anything in the class, because the struct fields live on MechanicalData, not on the reader-writer.

The conversions follow the existing rule for 16-bit fields: a plain (ushort) cast that keeps the low 16 bits. I keep that deliberately rather than clamping or rejecting out-of-range values. The existing entries truncate, and the map comment documents truncation as the contract. Changing it for new fields only would make the table inconsistent, and changing it for old fields would alter results callers get today.

The bool needs its own rule. Copying the cast pattern with a (byte) cast would be wrong, because a value of 256 would truncate to zero and read as "no brake". A cast straight to bool does not exist in C#. The natural meaning of a flag coming in as a ulong is "nonzero is true", so the entry assigns lv != 0. The field is marshalled as UnmanagedType.U1, so the marshaller writes a single byte of 1 or 0 at offset 16 either way. The padding byte at 17 is unaffected, and the struct size of 28 and every downstream offset stay as they are. EncoderData and ThermalMotorData compute their MemoryOffset from Marshal.SizeOf<MechanicalData>(), so keeping the layout fixed matters. Since I touch no struct field, that sum does not move.

Two examples make the difference visible. Writing "uiBrakeHoldVoltage" with value 24 today finds no entry, so bytes 12 and 13 of the block stay 0. With the completed table, BrakeHoldVoltage becomes 24. Writing the same name with 0x10018 gives 0x0018, which is 24, by the same truncation uiMaxSpeed already applies. Writing "bIsBrakeAvailable" with value 1 today does nothing, so byte 16 stays 0. Afterwards IsBrakeAvailable is true and byte 16 is 1. With value 256, byte 16 is also 1 rather than the 0 a byte cast would produce.

The header fields stay out of the table. The DataFieldSize comment already says the base EndWrite fills it from the marshalled size. DataFieldIdentification and DataFieldVersion are probably block-level constants set elsewhere rather than device-supplied values. After this change the table covers every data field of the struct and only those three header fields are absent, and the comments should say so plainly.

Several comments become false and need mending. The file header's "maps four named device fields" has to describe the fuller mapping. The dictionary's summary says the other fields keep the low 16 bits, which would now be wrong for the bool, so it gains the nonzero rule. The IsBrakeAvailable field doc gets a note that any nonzero incoming value sets it. I also add a short class summary on MechanicalDataReaderWriter stating the naming scheme, so the next person adding a field knows which key to use. The OnWriteField summary about dropped names and the ignored index stays true and stays as it is.

Callers that pass the four existing names see exactly what they saw before, since those entries are untouched. Callers that already pass brake names which were previously ignored now get them applied. That is the intended, caller-visible change.

A test should write each of the ten names with a distinct value and marshal the struct to bytes. It should then check each value at its documented offset (6, 8, 12, 14, 16, 18, 20, 22, 24, 26) and confirm the total size stays 28. It should pin down truncation for one 16-bit brake field with a value above 0xFFFF. It should pin the bool for 0, 1 and 256, checking that 256 yields true. Finally it should confirm that a near-miss name such as "uibrakeholdvoltage" still leaves the field untouched, since matching is case-sensitive.

@@ -1,8 +1,10 @@
 /*
  * Declares the mechanical block of the motor data and the reader-writer that fills it. The struct
  * is marshalled sequentially with 4-byte packing, so its field order and types fix where each
- * value lands in the byte image. MechanicalDataReaderWriter maps four named device fields onto the
- * struct and places it directly after Identification and WindingData.
+ * value lands in the byte image. MechanicalDataReaderWriter maps every data field of the struct,
+ * speed, inertia and all brake values, from named device fields onto the struct and places it
+ * directly after Identification and WindingData. The three header fields are not in the field
+ * table.
  */
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using System;
@@ -43,7 +45,8 @@
         /// </summary>
         public ushort BrakeOverexcitationTime;
         /// <summary>
-        /// Brake available or not
+        /// Brake available or not. Set from bIsBrakeAvailable; any nonzero incoming value means
+        /// available.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool IsBrakeAvailable;
@@ -69,20 +72,40 @@
         public ushort BrakeDisconnectingTime;
     }
 
+    /// <summary>
+    /// Device field names are the struct field name with a type prefix: ui for 16-bit values, ul
+    /// for the 32-bit inertia and b for the brake flag.
+    /// </summary>
     internal class MechanicalDataReaderWriter : StructureReaderWriterBase<MechanicalData>
     {
         private const string MaxSpeed = "uiMaxSpeed";
         private const string MotorInertia = "ulMotorInertia";
+        // Brake management, in struct order
+        private const string BrakeHoldVoltage = "uiBrakeHoldVoltage";
+        private const string BrakeOverexcitationTime = "uiBrakeOverexcitationTime";
+        private const string IsBrakeAvailable = "bIsBrakeAvailable";
+        private const string BrakeMinVoltage = "uiBrakeMinVoltage";
+        private const string BrakeMaxVoltage = "uiBrakeMaxVoltage";
+        private const string BrakeNomCurrent = "uiBrakeNomCurrent";
         private const string BrakeCouplingTime = "uiBrakeCouplingTime";
         private const string BrakeDisconnectingTime = "uiBrakeDisconnectingTime";
         /// <summary>
         /// Keys must match incoming names exactly, case included. ulMotorInertia keeps the value's
-        /// low 32 bits and the other fields keep the low 16.
+        /// low 32 bits, bIsBrakeAvailable is true for any nonzero value, and the other fields keep
+        /// the low 16. Every data field of the struct has an entry; only the three header fields
+        /// are absent.
         /// </summary>
         private static readonly Dictionary<string, Action<MechanicalDataReaderWriter, ulong>> _fieldWriteMap = new()
         {
             [MaxSpeed] = static (instance, lv) => instance.Structure.MaxSpeed = (ushort)lv,
             [MotorInertia] = static (instance, lv) => instance.Structure.MotorInertia = (uint)lv,
+            [BrakeHoldVoltage] = static (instance, lv) => instance.Structure.BrakeHoldVoltage = (ushort)lv,
+            [BrakeOverexcitationTime] = static (instance, lv) => instance.Structure.BrakeOverexcitationTime = (ushort)lv,
+            // A byte cast would turn 256 into false, so the flag tests the whole value.
+            [IsBrakeAvailable] = static (instance, lv) => instance.Structure.IsBrakeAvailable = lv != 0,
+            [BrakeMinVoltage] = static (instance, lv) => instance.Structure.BrakeMinVoltage = (ushort)lv,
+            [BrakeMaxVoltage] = static (instance, lv) => instance.Structure.BrakeMaxVoltage = (ushort)lv,
+            [BrakeNomCurrent] = static (instance, lv) => instance.Structure.BrakeNomCurrent = (ushort)lv,
             [BrakeCouplingTime] = static (instance, lv) => instance.Structure.BrakeCouplingTime = (ushort)lv,
             [BrakeDisconnectingTime] = static (instance, lv) => instance.Structure.BrakeDisconnectingTime = (ushort)lv,
         };
